The NIP management screen decides what to open from two fields that outlive each check. Once a check fails, the error flag is never cleared. From then on, "add" always claims a NIP exists, even after storage recovers. Edit and restore act on whatever answer was stored before the failure, so on a fresh screen they open even though nothing was confirmed.

The three buttons also look equally usable whether or not a NIP is set up. They stay that way after returning from the add, edit or restore screens.

Each decision should rest only on the current check. The buttons should show which actions apply right now, and that should be refreshed whenever the screen comes back.

Today every click handler calls NIPValidar(path) and then reads one or both of two instance fields. NIPValidar writes pregunta only when validaNIP returns normally. It writes serError only in its two catch blocks, and only ever to true. Nothing sets serError back to false, and nothing touches pregunta when the check throws. The fields carry history, not the result of the check that just ran.

That causes two concrete faults. For the add button, suppose a tap hits an exception, perhaps from a transient storage problem. serError becomes true. On the next tap storage may be fine and validaNIP may return true, meaning no NIP is configured. The condition !serError & pregunta is still false, so the user gets MensajeExisteNip. That keeps happening until the activity is recreated.

For edit and restore, a failed check leaves pregunta at its previous value. On a fresh activity that value is false, so a check that throws opens the edit or restore screen without any confirmation that a NIP exists. Later it could be a stale true or false from an earlier tap. So the routing after an error depends on what happened before it, not on the stored NIP.

The cause is that the check's outcome is three-valued: no NIP, NIP present, or unknown because of an error. It is squeezed into two booleans with different lifetimes. I want NIPValidar to return that outcome directly, as a small private enum with SinNip, ConNip and Error. Each caller then branches on the value it just got. The mapping stays as it is today: validaNIP returning true becomes SinNip and opens the add screen, and false becomes ConNip and opens edit or restore. Any caught exception, whether ServiceException or a generic one, becomes Error. Both catch blocks keep their exact Console.WriteLine texts.

I could simply reset serError to false at the top of NIPValidar and set pregunta to some safe value in the catch blocks. That would fix the stale flags. But it keeps the awkward split, where add reads both flags and edit and restore read only one. It also leaves the next reader to work out which default for pregunta counts as safe. A returned enum makes every possibility explicit at each call site and removes shared mutable state entirely. Since pregunta and serError are private, nothing outside the class can depend on them, so replacing them is safe.

The second need is visual. A check now runs on each tap, but the screen never shows its state. After returning from the add screen, the add button still looks available even though a NIP now exists. I want OnResume to run the same check and dim whatever the state does not allow. OnResume fires after OnCreate on first show and again whenever a child activity finishes, so it covers both the initial state and the after-returning case that the existing comment mentions.

I considered disabling the buttons outright. I prefer dimming through View.Alpha and leaving them clickable. A tap on a dimmed button then still runs a fresh check and shows the same explanatory alert as today, so users never face a silent control. The tap handlers also refresh the dimming with their own result, so taps and OnResume stay in agreement. I keep the two alpha values as named constants next to the fields, 1 for available and 0.4 for unavailable, so the look can be tuned in one place.

For OnResume to run a check, the documents folder must be reachable outside OnCreate. Today path is a local captured by the three lambdas. I turn it into a field set at the same point in OnCreate, with the same GetFolderPath(MyDocuments) call. NIPValidar then reads the field instead of taking a parameter. The comment above that line currently talks about capture by the click handlers, so it has to say the value is kept in a field and shared with OnResume.

Error handling decides what each button does when the check fails. For add, today's code already shows MensajeExisteNip whenever serError is set. I keep that, because add opens only on SinNip and everything else gets that alert. For edit and restore, Error now leads to NoNipConf, the MensajeNoExisteNip alert, instead of opening the screen. That is the intended fix: an action on an existing NIP should not start without confirming one exists. In the Error state all three buttons are dimmed, since no action is known to be valid.

Two examples. On a fresh activity, if NIPConf throws when edit is tapped, the current code leaves pregunta false, !pregunta is true, and NIPEditar starts. With the change NIPValidar returns Error, so the no-NIP alert appears and all buttons dim. In the second case, the first tap on add throws and the second tap finds no NIP, so validaNIP returns true. Today serError stays true and the second tap shows MensajeExisteNip. With the change the second tap gets SinNip, ActualizarBotones brightens add and dims the other two, and ConfiguracionNipAgregar starts.

The header comment at the top of the class describes NIPValidar as writing pregunta and serError and the handlers as branching on those fields. That becomes false, so I rewrite it. It will say the check returns a state, runs on every tap and on resume, and drives both the dimming and the navigation, and it will keep the picture and language description as it is. The field docs for serError and pregunta go away with the fields. The doc on NIPValidar changes to describe the returned state. The comments above each click handler change to name the states instead of the flags, including removing the note about the non-short-circuit &, which no longer applies.

Some things stay as they are: the language switch and image sizes, the intent field and the three navigation methods, NoNipConf, the alert texts, the toolbar setup and OnOptionsItemSelected. Launching with an idIdioma extra, as the existing test harness does with idIdioma 1, still works, because OnCreate reads it the same way. Starting this screen from the general settings screen is also unaffected.

OnResume also adds one storage read each time the screen comes to the front. NIPConf is already built on every tap, so one more small read is in line with current cost. If that read throws, it only logs and dims the buttons. The activity never crashes from OnResume, because NIPValidar never lets an exception out.

A test should pin these points. A throwing check makes edit and restore show the no-NIP alert rather than navigate. A check that throws once and then reports no NIP lets add open on the next tap. After returning from the add screen with a NIP now stored, the add button is dimmed and edit and restore are at full alpha. Taps on dimmed buttons still produce their alerts.

@@ -1,10 +1,11 @@
 /*
  * Screen for managing a NIP. It shows add, edit and restore image buttons, with pictures chosen by
- * a language id from the launching intent. On each tap it re-checks the stored NIP through
- * NIPConf, then opens the matching activity or shows an alert. NIPValidar is the shared first
- * step: every click handler calls it and then branches on the pregunta and serError fields it
- * writes. Adding needs pregunta true and no caught error; editing and restoring need pregunta
- * false.
+ * a language id from the launching intent. On each tap, and each time the screen resumes, it
+ * re-checks the stored NIP through NIPConf. NIPValidar returns the outcome as an EstadoNip value:
+ * SinNip when no NIP is configured, ConNip when one is, and Error when the check throws. That
+ * value alone decides which buttons look available and, on a tap, whether the matching activity
+ * opens or an alert is shown. Adding needs SinNip; editing and restoring need ConNip. Error never
+ * opens anything, and no earlier check influences a later one.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -28,16 +29,32 @@
     public class ConfiguracionNip : AppCompatActivity
     {
         /// <summary>
-        /// Set to true when NIPValidar catches an exception. Only the add path reads it; editing
-        /// and restoring ignore it.
-        /// </summary>
-        bool serError;
-        /// <summary>
-        /// Result of the last validaNIP call: true lets the add screen open, false lets edit and
-        /// restore open. If the check throws, it keeps its previous value, which is false on a
-        /// fresh activity.
-        /// </summary>
-        bool pregunta;
+        /// Outcome of one check of the stored NIP. SinNip means validaNIP answered true, so no NIP
+        /// is configured yet and only adding applies. ConNip means it answered false, so editing and
+        /// restoring apply. Error means the check threw and nothing is known about the stored NIP.
+        /// </summary>
+        private enum EstadoNip
+        {
+            SinNip,
+            ConNip,
+            Error
+        }
+
+        /// <summary>
+        /// Opacity of a button whose action the current NIP state allows.
+        /// </summary>
+        const float AlphaDisponible = 1f;
+        /// <summary>
+        /// Opacity of a button whose action the current NIP state does not allow. The button stays
+        /// clickable so a tap still explains why through the usual alert.
+        /// </summary>
+        const float AlphaNoDisponible = 0.4f;
+
+        /// <summary>
+        /// Documents folder under which NIPConf reads the stored NIP. Set once in OnCreate and used
+        /// by every check, whether it comes from a tap or from OnResume.
+        /// </summary>
+        string path;
 
         LinearLayout main_content;
         ImageButton BtnNipAgregar, BtnNipEditar, BtnNipRestaurar;
@@ -56,6 +73,14 @@
             base.OnDestroy();
             // Destruye los objetos en memoria cuando se mata la activity
             GC.Collect();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Re-checks the stored NIP each time the screen comes to the front, including after the
+            // add, edit or restore screen finishes, so the buttons show what storage holds now.
+            ActualizarBotones(NIPValidar());
         }
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,9 +99,9 @@
             // A missing extra yields 0, which the switch below treats the same as 1.
             idIdioma = Intent.GetIntExtra("idIdioma", 0);
 
-            // Computed once here and captured by all three click handlers, so every NIP check
-            // reads storage under the same documents folder.
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            // Computed once here and kept in a field, so every NIP check, whether from a tap or
+            // from OnResume, reads storage under the same documents folder.
+            path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 
             BtnNipAgregar = (ImageButton)FindViewById(Resource.Id.ibtn_nip_agregar);
             BtnNipEditar = (ImageButton)FindViewById(Resource.Id.ibtn_nip_editar);
@@ -122,14 +147,14 @@
             }
             
 
-            // Validation runs on every tap, so the decision reflects storage at tap time, such as
-            // after returning from the add screen. The non-short-circuit & evaluates both flags.
-            // With serError false and pregunta true the add screen opens; every other combination
-            // shows the NIP-exists alert.
+            // Validation runs on every tap, so the decision reflects storage at tap time, and the
+            // buttons are refreshed with that same result. Only SinNip opens the add screen; ConNip
+            // and Error show the NIP-exists alert.
             BtnNipAgregar.Click += delegate
             {
-                NIPValidar(path);
-                if (!serError & pregunta)
+                EstadoNip estado = NIPValidar();
+                ActualizarBotones(estado);
+                if (estado == EstadoNip.SinNip)
                 {
                     NIPAgregar();
                 }
@@ -139,12 +164,13 @@
                 }
             };
 
-            // Only pregunta decides here: false opens the edit screen, true shows the alert from
-            // NoNipConf.
+            // Only ConNip opens the edit screen. SinNip, and Error where no NIP could be
+            // confirmed, show the alert from NoNipConf.
             BtnNipEditar.Click += delegate
             {
-                NIPValidar(path);
-                if (!pregunta)
+                EstadoNip estado = NIPValidar();
+                ActualizarBotones(estado);
+                if (estado == EstadoNip.ConNip)
                 {
                     NIPEditar();
                 }
@@ -154,11 +180,13 @@
                 }
             };
 
-            // Same rule as editing: false opens the restore screen, true shows the no-NIP alert.
+            // Same rule as editing: only ConNip opens the restore screen, anything else shows the
+            // no-NIP alert.
             BtnNipRestaurar.Click += delegate
             {
-                NIPValidar(path);
-                if (!pregunta)
+                EstadoNip estado = NIPValidar();
+                ActualizarBotones(estado);
+                if (estado == EstadoNip.ConNip)
                 {
                     NIPRestaurar();
                 }
@@ -199,27 +227,39 @@
         }
 
         /// <summary>
-        /// Builds a fresh NIPConf on the given folder on each call and stores validaNIP's answer in
-        /// pregunta. Both catch blocks only log and set serError, so no exception leaves this
-        /// method and callers branch on the flags alone.
-        /// </summary>
-        private void NIPValidar(String path)
+        /// Builds a fresh NIPConf on the path field on each call and turns validaNIP's answer into
+        /// a state: true gives SinNip and false gives ConNip. Both catch blocks only log and the
+        /// call then returns Error, so no exception leaves this method and nothing from an earlier
+        /// call affects the result.
+        /// </summary>
+        private EstadoNip NIPValidar()
         {
             try
             {
                 INIPConf nipConf = new NIPConf(path);
-                pregunta = nipConf.validaNIP();
+                return nipConf.validaNIP() ? EstadoNip.SinNip : EstadoNip.ConNip;
             }
             catch (DormeVel.Exceptions.ServiceException se)
             {
-                serError = true;
                 Console.WriteLine("Error Servicio: " + se.Message);
             }
             catch (Exception e)
             {
-                serError = true;
                 Console.WriteLine("Error Generico: " + e.Message);
             }
+            return EstadoNip.Error;
+        }
+
+        /// <summary>
+        /// Dims the buttons whose action the given state does not allow. Add is available only on
+        /// SinNip; edit and restore only on ConNip. On Error every button is dimmed because the
+        /// stored NIP is unknown. The buttons stay clickable either way.
+        /// </summary>
+        private void ActualizarBotones(EstadoNip estado)
+        {
+            BtnNipAgregar.Alpha = estado == EstadoNip.SinNip ? AlphaDisponible : AlphaNoDisponible;
+            BtnNipEditar.Alpha = estado == EstadoNip.ConNip ? AlphaDisponible : AlphaNoDisponible;
+            BtnNipRestaurar.Alpha = estado == EstadoNip.ConNip ? AlphaDisponible : AlphaNoDisponible;
         }
 
 
